The reference counting behind the Manager events gets out of balance in a few ordinary situations. Removing a handler from an event that has no subscribers releases a reactor reference that was never taken. Subscribing a null handler takes a reference that no later removal gives back. Subscribing from two threads at once can build the native reactor twice or lose a handler. Each event should hold exactly one reactor reference while it has real subscribers and none otherwise, whatever order or thread the add and remove calls come from. The same bookkeeping should also stop being copied six times.

Each of the six Manager events (ConfigWasModified, GsToBeUnloaded, ViewToBeDestroyed, ViewWasCreated, ViewToBeUpdated, ViewWasUpdated) has its own hand-written add and remove accessors. The add accessor tests whether the backing field is null. If it is, it calls reactorAddRef with the event's flag, then stores Delegate.Combine of the field and the new handler. The remove accessor stores Delegate.Remove of the field and the handler, and calls reactorRelease with the same flag when the result is null. The field comment says a null field means no subscribers and decides when the native reactor gains or drops a reference. These accessors only keep that promise when callers behave.

The first hole is in the remove path. Delegate.Remove(null, h) returns null. Take a caller that removes a handler from ConfigWasModified before ever adding one, or removes it a second time. Today tmp is null, so reactorRelease(8) runs even though no reactorAddRef(8) was taken for it. If another part of the program holds references on the same reactor, that release takes away a reference that belongs to someone else. It may also tear the reactor down early. With the change, removing from an empty event does nothing: no native call and no field write.

The second hole is in the add path with a null handler. Delegate.Combine(null, null) is null. Suppose GsToBeUnloaded has no subscribers and someone adds null twice and then a real handler. Today reactorAddRef(4) runs three times, because the field is still null on each of those calls. When the real handler is later removed, reactorRelease(4) runs once, so two references leak and the reactor outlives its subscribers. With the change, a null handler is ignored. The sequence costs exactly one reactorAddRef(4) and one reactorRelease(4).

The third hole is concurrency. Nothing serializes the accessors. Suppose two threads add the first handler to ViewWasCreated at the same time. Both can see a null field, and both call reactorAddRef(1). Inside reactorAddRef, both can see m_gsReactor as null. Each then allocates 64 bytes and constructs a reactor, and the second store overwrites the first, which leaks. The two Delegate.Combine writes can also overwrite each other, so one handler silently disappears while its reference stays counted. Add and remove racing against each other can leave a non-null field with no reference held, or the reverse.

The compiler-generated events avoid losing handlers with an Interlocked.CompareExchange loop. That pattern does not fit here. The side effect, reactorAddRef or reactorRelease, must happen exactly once, on the transition between null and non-null, and a compare-and-swap loop may retry. A native reference cannot be retried or undone cheaply. So I serialize the whole step under one private lock object on the Manager: the null test, the combine or remove, the field write and the native reference call. One lock for all events is enough. Subscription changes are rare, and they all end up touching the shared m_gsReactor anyway.

Instead of pasting the lock and the new checks into twelve accessor bodies, I move the bookkeeping into two private generic helpers. One adds a handler and the other removes one. Each takes the backing field by ref, the handler and the reactor flag. Each accessor then becomes a single call, which keeps the six events from drifting apart again. The helpers are constrained to class types and convert through object and Delegate when combining. That way they do not depend on the newer Delegate type constraint, and T is still inferred from the field at each call site. The public event signatures stay exactly the same, so code that subscribes through Document.GraphicsManager compiles as before.

The helpers keep the order of operations the accessors have today. The add helper calls reactorAddRef before combining. If reactorAddRef throws, for example because the reactor constructor throws, the field stays untouched and the lock is released, just as the exception leaves the field unchanged today. The remove helper writes the field first and then calls reactorRelease. The GC.KeepAlive(this) at the end of the add path stays, in the helper. The remove path had none and gets none.

I keep the flags exactly as they are: 8, 4, 2 and three uses of 1. The native reactor probably reads those values, and ViewWasCreated, ViewToBeUpdated and ViewWasUpdated sharing 1 looks deliberate. Each of those three events still takes its own reference with 1 and gives it back with 1, so the native side sees the same calls as today. The only difference is that the unbalanced extra calls are gone.

reactorAddRef also needs the lock. Its null check on m_gsReactor and the construction after it are the part that can build two reactors. I wrap its whole body in the same lock. Monitor is reentrant, so the helpers can call it while already holding the lock. Any other internal caller elsewhere in the partial class also becomes safe. The allocation, the try/finally that frees the 64-byte block when construction fails, and the final GsReactorAddRef call stay as they are, only indented one level deeper. I extend the comment above the null check to say why the lock is there. reactorRelease is defined elsewhere in the partial class. Its calls from the helpers now run under the lock, and it probably clears m_gsReactor when the count drops, which is exactly what needs to be ordered against reactorAddRef.

The firing path stays outside the lock. The On...Event methods still copy the field to a local and invoke that copy. A reference read is atomic, and holding the lock while running user handlers would invite deadlocks, for instance when a handler unsubscribes itself on another thread and waits. A handler that unsubscribes during a notification still works as today: the current invocation list runs to the end, and the removal takes effect for the next notification.

One edge case is worth spelling out. Removing a handler that is not attached, while other handlers are attached, returns the same non-null list from Delegate.Remove. No release happens, both today and after the change. Removing one copy of a handler that was added twice removes only the last occurrence, and the reference is kept until the list is empty. Both of those follow from Delegate.Remove and do not change.

Some comments have to follow the code. The comments inside the ConfigWasModified accessors describe the single reactorAddRef(8) for two handlers and the release on the last removal. That behaviour now lives in the helpers, so I move the explanation into their doc comments and add the null-handler and empty-event rules. The comment on the handler fields stays true as written.

Tests should pin down the following. Adding a null handler makes no reactorAddRef call and leaves the field null. Removing from an event with no subscribers makes no reactorRelease call. Two different handlers on ConfigWasModified produce exactly one reactorAddRef(8), and reactorRelease(8) runs only after the second removal. Many threads subscribing to the same event at once leave every handler attached, take exactly one reference and construct one reactor.

@@ -162,6 +162,11 @@
 
     private ViewWasUpdatedEventHandler m_hViewWasUpdated;
     /// <summary>
+    /// Serializes every change to the handler fields together with the matching reactor reference,
+    /// so the null test, the combine or remove, and reactorAddRef or reactorRelease happen as one step.
+    /// </summary>
+    private readonly object m_subscriptionLock = new object();
+    /// <summary>
     /// Handed to the native reactor's constructor when reactorAddRef first creates it.
     /// </summary>
     internal unsafe AcApDocument* m_pDocument;
@@ -171,28 +176,10 @@
     internal unsafe CGsReactorImpl* m_gsReactor;
     public event ConfigWasModifiedEventHandler ConfigWasModified {
       add {
-        // Takes a reactor reference only when the first handler arrives, so two handlers on this
-        // event cause a single reactorAddRef(8); the handler is combined afterwards.
-        if (m_hCfgWasModified == null)
-        {
-          {
-            reactorAddRef(8);
-          }
-        }
-        m_hCfgWasModified = ((ConfigWasModifiedEventHandler)(Delegate.Combine(m_hCfgWasModified, value)));
-        GC.KeepAlive(this);
-      }
-      remove {
-        // Releases the reference once removing value leaves no handlers; with two handlers
-        // attached, the first removal keeps the reference and the second releases it.
-        ConfigWasModifiedEventHandler tmp = ((ConfigWasModifiedEventHandler)(Delegate.Remove(m_hCfgWasModified, value)));
-        m_hCfgWasModified = tmp;
-        if (tmp == null)
-        {
-          {
-            reactorRelease(8);
-          }
-        }
+        AddEventHandler(ref m_hCfgWasModified, value, 8);
+      }
+      remove {
+        RemoveEventHandler(ref m_hCfgWasModified, value, 8);
       }
     }
 
@@ -201,24 +188,10 @@
     ///  </summary>
     public event GsToBeUnloadedEventHandler GsToBeUnloaded {
       add {
-        if (m_hGsToBeUnloaded == null)
-        {
-          {
-            reactorAddRef(4);
-          }
-        }
-        m_hGsToBeUnloaded = ((GsToBeUnloadedEventHandler)(Delegate.Combine(m_hGsToBeUnloaded, value)));
-        GC.KeepAlive(this);
-      }
-      remove {
-        GsToBeUnloadedEventHandler tmp = ((GsToBeUnloadedEventHandler)(Delegate.Remove(m_hGsToBeUnloaded, value)));
-        m_hGsToBeUnloaded = tmp;
-        if (tmp == null)
-        {
-          {
-            reactorRelease(4);
-          }
-        }
+        AddEventHandler(ref m_hGsToBeUnloaded, value, 4);
+      }
+      remove {
+        RemoveEventHandler(ref m_hGsToBeUnloaded, value, 4);
       }
     }
     /// <summary>
@@ -226,24 +199,10 @@
     ///  </summary>
     public event ViewToBeDestroyedEventHandler ViewToBeDestroyed {
       add {
-        if (m_hViewToBeDestroyed == null)
-        {
-          {
-            reactorAddRef(2);
-          }
-        }
-        m_hViewToBeDestroyed = ((ViewToBeDestroyedEventHandler)(Delegate.Combine(m_hViewToBeDestroyed, value)));
-        GC.KeepAlive(this);
-      }
-      remove {
-        ViewToBeDestroyedEventHandler tmp = ((ViewToBeDestroyedEventHandler)(Delegate.Remove(m_hViewToBeDestroyed, value)));
-        m_hViewToBeDestroyed = tmp;
-        if (tmp == null)
-        {
-          {
-            reactorRelease(2);
-          }
-        }
+        AddEventHandler(ref m_hViewToBeDestroyed, value, 2);
+      }
+      remove {
+        RemoveEventHandler(ref m_hViewToBeDestroyed, value, 2);
       }
     }
 
@@ -252,24 +211,10 @@
     ///  </summary>
     public event ViewWasCreatedEventHandler ViewWasCreated {
       add {
-        if (m_hViewWasCreated == null)
-        {
-          {
-            reactorAddRef(1);
-          }
-        }
-        m_hViewWasCreated = ((ViewWasCreatedEventHandler)(Delegate.Combine(m_hViewWasCreated, value)));
-        GC.KeepAlive(this);
-      }
-      remove {
-        ViewWasCreatedEventHandler tmp = ((ViewWasCreatedEventHandler)(Delegate.Remove(m_hViewWasCreated, value)));
-        m_hViewWasCreated = tmp;
-        if (tmp == null)
-        {
-          {
-            reactorRelease(1);
-          }
-        }
+        AddEventHandler(ref m_hViewWasCreated, value, 1);
+      }
+      remove {
+        RemoveEventHandler(ref m_hViewWasCreated, value, 1);
       }
     }
     /// <summary>
@@ -277,24 +222,10 @@
     /// </summary>
     public event ViewToBeUpdatedEventHandler ViewToBeUpdated {
       add {
-        if (m_hViewToBeUpdated == null)
-        {
-          {
-            reactorAddRef(1);
-          }
-        }
-        m_hViewToBeUpdated = ((ViewToBeUpdatedEventHandler)(Delegate.Combine(m_hViewToBeUpdated, value)));
-        GC.KeepAlive(this);
-      }
-      remove {
-        ViewToBeUpdatedEventHandler tmp = ((ViewToBeUpdatedEventHandler)(Delegate.Remove(m_hViewToBeUpdated, value)));
-        m_hViewToBeUpdated = tmp;
-        if (tmp == null)
-        {
-          {
-            reactorRelease(1);
-          }
-        }
+        AddEventHandler(ref m_hViewToBeUpdated, value, 1);
+      }
+      remove {
+        RemoveEventHandler(ref m_hViewToBeUpdated, value, 1);
       }
     }
 
@@ -303,24 +234,10 @@
     /// </summary>
     public event ViewWasUpdatedEventHandler ViewWasUpdated {
       add {
-        if (m_hViewWasUpdated == null)
-        {
-          {
-            reactorAddRef(1);
-          }
-        }
-        m_hViewWasUpdated = ((ViewWasUpdatedEventHandler)(Delegate.Combine(m_hViewWasUpdated, value)));
-        GC.KeepAlive(this);
-      }
-      remove {
-        ViewWasUpdatedEventHandler tmp = ((ViewWasUpdatedEventHandler)(Delegate.Remove(m_hViewWasUpdated, value)));
-        m_hViewWasUpdated = tmp;
-        if (tmp == null)
-        {
-          {
-            reactorRelease(1);
-          }
-        }
+        AddEventHandler(ref m_hViewWasUpdated, value, 1);
+      }
+      remove {
+        RemoveEventHandler(ref m_hViewWasUpdated, value, 1);
       }
     }
     protected override void DeleteUnmanagedObject() {
@@ -358,33 +275,83 @@
     /// <summary>
     /// Helper method to access events in the native reactor helper class. Makes sure the helper is setup when needed, and lives only as long as there are subscribers to some event from native code.
     /// </summary>
+    /// <summary>
+    /// Attaches value to an event's handler field. Takes a reactor reference only when the first
+    /// real handler arrives, so two handlers on one event cause a single reactorAddRef(reactorFlag);
+    /// the handler is combined afterwards. A null handler is ignored and takes no reference.
+    /// </summary>
+    private void AddEventHandler<T>(ref T field, T value, int reactorFlag) where T : class {
+      if (value == null)
+      {
+        return;
+      }
+      lock (m_subscriptionLock)
+      {
+        if (field == null)
+        {
+          reactorAddRef(reactorFlag);
+        }
+        field = ((T)(object)(Delegate.Combine((Delegate)(object)field, (Delegate)(object)value)));
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Detaches value from an event's handler field. Releases the reference once removing value
+    /// leaves no handlers; with two handlers attached, the first removal keeps the reference and
+    /// the second releases it. A null handler, or an event without subscribers, releases nothing.
+    /// </summary>
+    private void RemoveEventHandler<T>(ref T field, T value, int reactorFlag) where T : class {
+      if (value == null)
+      {
+        return;
+      }
+      lock (m_subscriptionLock)
+      {
+        if (field == null)
+        {
+          return;
+        }
+        T tmp = ((T)(object)(Delegate.Remove((Delegate)(object)field, (Delegate)(object)value)));
+        field = tmp;
+        if (tmp == null)
+        {
+          reactorRelease(reactorFlag);
+        }
+      }
+    }
+
     internal unsafe void reactorAddRef(int val) {
       // Builds the native reactor only on the first call; every call, including the first, then
-      // passes val to GsReactorAddRef on the shared reactor.
-      if (m_gsReactor == null)
-      {
-        // Allocates 64 raw bytes and constructs the reactor in place with this Manager and the
-        // document pointer; if the constructor throws, the finally block frees the block with the
-        // same size and the exception leaves m_gsReactor null.
-        CGsReactorImpl* global = (CGsReactorImpl*)Module1.@new(((ulong)64));
-        bool constructed = false;
-        CGsReactorImpl* global_0;
-        try
+      // passes val to GsReactorAddRef on the shared reactor. The subscription lock makes the null
+      // test and the construction one step, so two threads cannot each build a reactor.
+      lock (m_subscriptionLock)
+      {
+        if (m_gsReactor == null)
         {
-          // When the allocation returned null, the constructor is skipped and null is stored.
-          global_0 = (global != null) ? Module1.GsReactorImplConstructor(global, this, this.m_pDocument) : null;
-          constructed = true;
+          // Allocates 64 raw bytes and constructs the reactor in place with this Manager and the
+          // document pointer; if the constructor throws, the finally block frees the block with the
+          // same size and the exception leaves m_gsReactor null.
+          CGsReactorImpl* global = (CGsReactorImpl*)Module1.@new(((ulong)64));
+          bool constructed = false;
+          CGsReactorImpl* global_0;
+          try
+          {
+            // When the allocation returned null, the constructor is skipped and null is stored.
+            global_0 = (global != null) ? Module1.GsReactorImplConstructor(global, this, this.m_pDocument) : null;
+            constructed = true;
+          }
+          finally
+          {
+            if (!(constructed))
+            {
+              Module1.delete(((void*)global),((ulong)64));
+            }
+          }
+          m_gsReactor = global_0;
         }
-        finally
-        {
-          if (!(constructed))
-          {
-            Module1.delete(((void*)global),((ulong)64));
-          }
-        }
-        m_gsReactor = global_0;
-      }
-      Module1.GsReactorAddRef(m_gsReactor, val);
+        Module1.GsReactorAddRef(m_gsReactor, val);
+      }
       GC.KeepAlive(this);
     }
     #endregion
